A form's lifecycle can only be followed by polling `formState` every frame. The one notification that exists is `onFormClosed`, and it fires only at the very end. Anything that needs to know when a form has finished opening, gone to the background or started closing must compare raw strings on a timer. The state names are bare literals repeated across the methods.

Outside code and subclasses should be told each time a form actually moves to a different state, and told which state it left. The state names should be shared rather than retyped. The state values and the existing close callback must behave exactly as they do today.

Today the base form keeps its lifecycle in a public string, `formState`. Each lifecycle method writes a literal straight into it: `TransitionIn` writes "transitionIn", `TransitionOut` writes "transitionOut", `OnEndTransitionIn` and `GotoForeground` write "open", `GotoBackground` writes "hidden", and `OnEndTransitionOut` writes "closed". Only that last step tells anyone anything, by calling `onFormClosed` with `formExitResponse`. Every other transition happens silently. I know the program has code that reads `formState` off a component and prints it, which is exactly the polling pattern this forces on callers.

The underlying cause is that there is no single place where the state changes. The six assignments are scattered, so there is nowhere to hang a notification. The names themselves exist only as string literals inside method bodies, so a listener comparing against "transitionOut" has to retype the string and hope it matches.

I want one protected method, `SetFormState`, that every lifecycle method goes through. It compares the requested state with the current one and returns at once if they are equal. Otherwise it copies the old value into a new public `previousFormState` field, stores the new value in `formState`, and calls a virtual hook, `OnFormStateChanged`. The base hook raises a new public delegate field, `onFormStateChanged`, passing the form, the state it left and the state it entered.

The delegate type is declared in this file as `HandleFormStateChanged`, taking the form and two strings. `HandleFormClosed` is defined elsewhere and takes just the response, but a state listener attached to several forms needs to know which form moved, so the sender goes first.

I considered replacing the string with an enum. The code itself half suggests it, since the values form a closed set. But `formState` is a public string that other code reads and concatenates into output, and subclasses probably compare it too. Changing its type would break those callers. So the field stays a string with exactly the same values. Next to `OK`, `CANCEL` and `BACK` I add `STATE_TRANSITION_IN`, `STATE_OPEN`, `STATE_HIDDEN`, `STATE_TRANSITION_OUT` and `STATE_CLOSED`, declared the same way those are, as public static strings. Their values are the literals the methods use now, so nothing stored in `formState` changes.

I also weighed validating transitions, for example refusing `TransitionOut` when already closed. That changes behaviour callers may depend on, and it is a separate question from notification. So the new setter never rejects a state. It only skips the no-op case.

Skipping equal states matters in real cases. `GotoForeground` sets "open", and it may well be called on a form that is already open. `GotoBackground` may be called repeatedly with different `amt` values while the form stays "hidden". Without the equality check, listeners would hear "open to open" or "hidden to hidden", which carries no information. With it, `formState` ends up with the same value it gets today, and only real changes are reported.

The ordering in `OnEndTransitionOut` deserves care. The method first sets the state and then calls `onFormClosed(formExitResponse)`. I keep that order, so state listeners hear "transitionOut to closed" before the close callback runs. That way a close handler that inspects `formState` still sees "closed", as it does today. The null check on `onFormClosed` and the response passed to it are untouched, and I note the ordering in a comment there.

I also make the hook, `OnFormStateChanged`, virtual and protected. A subclass can then react to state changes by overriding it, without subscribing to its own delegate, in the same style as `OnEndTransitionIn` and `OnEndTransitionOut`. To spare callers the string comparisons the polling code does now, I add two read-only properties beside `OverlayAlpha`. `IsOpen` is true when the state is "open". `IsTransitioning` is true in either transition state.

Here are two examples. A freshly started form has `formState` equal to the empty string. `Start` calls `UpdateLayout` and then `TransitionIn`. Today `formState` becomes "transitionIn" and nobody hears of it. Afterwards it still becomes "transitionIn", `previousFormState` becomes the empty string, and a listener receives the form, "", "transitionIn". Now take an open form with `formExitResponse` set to `UniForm.OK` that is closed through `Close`. `UniFormManager.HideForm` calls `TransitionOut`, and listeners get "open" to "transitionOut". When the subclass finishes animating and calls `OnEndTransitionOut`, listeners get "transitionOut" to "closed", then `onFormClosed` receives "ok" exactly as before.

There are some edge cases. A subclass that assigns `formState` directly bypasses the notification. I still have to check whether the fading subclass does this; from how it overrides the lifecycle methods and calls the base versions, it probably relies on the base to set the state, which would route it through the new setter. The doc comment on `SetFormState` tells subclasses to use it. Reentrancy is also possible: a listener that calls `Close` from inside a notification triggers a nested state change. Because `formState` is already updated before the hook runs, the nested call sees the correct current state. The nested call also overwrites `previousFormState`, so listeners should rely on the arguments they receive rather than on that field. A null state passed in compares safely with `==`.

Tests should pin down several things. Exactly one notification is sent per real change, with the correct previous and new values. No notification is sent when `GotoForeground` is called on an open form, or when `GotoBackground` is called twice. `formState` values stay identical to the old literals. In `OnEndTransitionOut` the state listener runs before `onFormClosed`, and `onFormClosed` still gets `formExitResponse`. Finally, `IsTransitioning` is true only in the two transition states and `IsOpen` only in "open".

The header comment describes the state flow, so I extend it to say that every change goes through `SetFormState` and raises the notification. The remark that the base methods only set state stays true.

@@ -3,7 +3,9 @@
  * hidden, transitionOut and closed. Start calls UpdateLayout and then TransitionIn. Subclasses
  * animate and then call OnEndTransitionIn or OnEndTransitionOut, and OnEndTransitionOut reports
  * formExitResponse through onFormClosed. The base methods only set state; animation comes from
- * subclasses, which use the camera and hover-button helpers here.
+ * subclasses, which use the camera and hover-button helpers here. Every state change goes through
+ * SetFormState, which keeps the previous state and raises onFormStateChanged, so callers can follow
+ * the lifecycle without polling formState.
  */
 using pumpkin;
 using pumpkin.display;
@@ -12,6 +14,11 @@
 using pumpkin.tweener;
 using UnityEngine;
 
+/// <summary>
+/// Raised by UniForm whenever formState moves to a different value.
+/// </summary>
+public delegate void HandleFormStateChanged(UniForm form, string previousState, string newState);
+
 public class UniForm : InteractiveMovieClipBehaviour
 {
     // Fields
@@ -24,6 +31,20 @@
     public static string OK = "ok";
     public static string CANCEL = "cancel";
     public static string BACK = "back";
+    public static string STATE_TRANSITION_IN = "transitionIn";
+    public static string STATE_OPEN = "open";
+    public static string STATE_HIDDEN = "hidden";
+    public static string STATE_TRANSITION_OUT = "transitionOut";
+    public static string STATE_CLOSED = "closed";
+    /// <summary>
+    /// Called with the form, the state it left and the state it entered, after formState has changed.
+    /// Not called when a state is set to the value it already holds.
+    /// </summary>
+    public HandleFormStateChanged onFormStateChanged;
+    /// <summary>
+    /// The state formState held before its latest change; empty until the first change.
+    /// </summary>
+    public string previousFormState = string.Empty;
     // Methods
     public virtual void Start()
     {
@@ -54,7 +75,7 @@
 
     public virtual void TransitionIn()
     {
-        this.formState = "transitionIn";
+        this.SetFormState(STATE_TRANSITION_IN);
     }
     // Properties
     public virtual float OverlayAlpha
@@ -65,19 +86,42 @@
         }
     }
 
+    /// <summary>
+    /// True while the form is fully open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return this.formState == STATE_OPEN;
+        }
+    }
+
+    /// <summary>
+    /// True while the form is in transitionIn or transitionOut.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return this.formState == STATE_TRANSITION_IN || this.formState == STATE_TRANSITION_OUT;
+        }
+    }
+
     public virtual void TransitionOut()
     {
-        this.formState = "transitionOut";
+        this.SetFormState(STATE_TRANSITION_OUT);
     }
 
     public virtual void OnEndTransitionIn()
     {
-        this.formState = "open";
+        this.SetFormState(STATE_OPEN);
     }
 
     public virtual void OnEndTransitionOut()
     {
-        this.formState = "closed";
+        // State listeners hear of the close before onFormClosed is called.
+        this.SetFormState(STATE_CLOSED);
         if (this.onFormClosed != null)
         {
             this.onFormClosed(this.formExitResponse);
@@ -96,16 +140,45 @@
 
     public virtual void GotoBackground(float amt)
     {
-        this.formState = "hidden";
+        this.SetFormState(STATE_HIDDEN);
     }
 
     public virtual void GotoForeground()
     {
-        this.formState = "open";
+        this.SetFormState(STATE_OPEN);
     }
 
     public virtual void UpdateLayout()
     {
+    }
+
+    /// <summary>
+    /// Moves formState to the given state, remembers the old one in previousFormState and tells
+    /// OnFormStateChanged. Setting the state it already holds does nothing. Subclasses should use
+    /// this rather than assigning formState directly, or listeners miss the change.
+    /// </summary>
+    protected void SetFormState(string state)
+    {
+        if (this.formState == state)
+        {
+            return;
+        }
+        string previous = this.formState;
+        this.previousFormState = previous;
+        this.formState = state;
+        this.OnFormStateChanged(previous, state);
+    }
+
+    /// <summary>
+    /// Called after every change of formState. Subclasses can override it to react to a state
+    /// change without a delegate; the base raises onFormStateChanged.
+    /// </summary>
+    protected virtual void OnFormStateChanged(string previousState, string newState)
+    {
+        if (this.onFormStateChanged != null)
+        {
+            this.onFormStateChanged(this, previousState, newState);
+        }
     }
 
     /// <summary>
